Creating an iade handles one cari hareket per request. When several movements have to be returned together, the caller must send a request for each one and work out for itself which succeeded when one of them fails.

Allow a single request to carry further movement ids next to the main one. Process them in order, the main one first, handle a repeated id only once, and stop at the first failure. A multi-movement request should also get back the ids whose iade was created. Single-movement requests must behave exactly as they do today.

The transaction reads one CariHareketId from the request, puts it in a ParameterBag together with the requesting user's id, and calls fun_cari_hareket_iade_olustur once. After that it sets IsSuccess and IsTransactionSuccess. The shape is strictly one request, one movement, one database call. Nothing in the request handling lets a caller say that three movements belong to the same return.

That pushes the work outwards. Somebody returning movements 41, 42 and 43 has to build three requests, run the transaction three times and keep their own record of where it broke. If 42 fails, the only signal is IsSuccess false on the second response, and it is up to the caller to remember that 41 already went through. Since an iade is a financial record, guessing wrong there means either a movement left unreturned or one submitted a second time.

I want the extra ids to travel on the request, because callers hand over a request and a transaction type and get a response back; the existing movement test runs it exactly that way. A settable property on the transaction object would be useless to such a caller, who never holds the instance. So I derive a request type from CariHareketIadeRequest with a list of additional ids, and a response type from CariHareketIadeResponse with a list of completed ids. Both sit beside the transaction. This rests on the two base message types being open for inheritance, which is probably so but still has to be checked by a build.

Deriving, rather than making a second transaction class, keeps one place that knows the function name and its two parameters. It also means the batch form goes through the same authorization declaration as the single form, with no second copy to keep in step. The plain request keeps getting a plain CariHareketIadeResponse: the richer response is created only when the incoming request is the batch type, so code that asks for the base response compiles and receives what it does now.

Inside the try, I start a list with the main CariHareketId and append the additional ids if there are any. Distinct then removes repeats, and for a list it yields each value at its first occurrence, so the order the caller chose is kept. Each movement gets a fresh ParameterBag, because adding _cari_hareket_id again to a bag that already holds it would probably either fail or send two values. The ids are int; the unmodified test passes an entity id straight into CariHareketId, and I take that to be an int as well, which the build will confirm.

Take a plain request with CariHareketId 41. Under the present lines there is one call with 41, then both flags are true. Under the new lines the list holds only 41, the loop runs once with the same two parameters in the same order, and both flags are set after it. Now take a batch request with CariHareketId 41 and additional ids 42, 41, 43. Today the additional ids have nowhere to go, and only 41 could be returned. With the change the function is called for 41, 42 and 43, the second 41 is skipped, and the response lists 41, 42, 43.

Failure is the case that needs a clear rule. If the call for 42 throws, the loop is left, the catch logs the exception and sets IsSuccess to false, and 43 is never attempted. The response still lists 41, because an id is added only after its call returns. I prefer stopping over carrying on, since a failure such as a lost connection would most likely repeat for every remaining id, and a single IsSuccess flag cannot describe a mixed result.

The completed list does not promise that anything is committed. When the request carries an OpenCommandExecuter, every call runs on it, and if the caller has a database transaction open there, rolling it back would presumably undo 41 too. Without one, a new executer is built once and used for the whole batch, and the earlier calls probably stand on their own. I do not add transaction handling here: a caller who needs all or nothing can supply the executer.

Tests should pin down that a plain request still makes one iade and returns the base response type. For the batch they should check the order, that a repeated id yields one iade, that an empty additional list behaves like a single return, and that a failing id in the middle gives IsSuccess false with only the earlier ids listed. The comments that speak of one movement and one call have to follow the new behaviour as well.

@@ -1,9 +1,12 @@
 /*
- * Creates an iade record for one current-account movement by calling fun_cari_hareket_iade_olustur
+ * Creates an iade record for one current-account movement, or for each of several when the request
+ * is a CariHareketTopluIadeRequest, by calling fun_cari_hareket_iade_olustur once per movement
  * with the movement id and the requesting user's id. For authorization the transaction declares
  * itself an update under Pos_Islemleri. It reports the outcome through IsSuccess and
  * IsTransactionSuccess, and database errors are written to the exception log.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RALSAREL.Common;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
@@ -15,6 +18,22 @@
 
 namespace RALSAREL.Business.Transactions.Commercial.Current
 {
+    /// <summary>
+    /// CariHareketId ile birlikte EkCariHareketIds içindeki hareketler de iade edilir.
+    /// </summary>
+    public class CariHareketTopluIadeRequest : CariHareketIadeRequest
+    {
+        public List<int> EkCariHareketIds { get; set; } = new List<int>();
+    }
+
+    /// <summary>
+    /// İade çağrısı hatasız tamamlanan hareketleri sırasıyla listeler.
+    /// </summary>
+    public class CariHareketTopluIadeResponse : CariHareketIadeResponse
+    {
+        public List<int> IadeEdilenCariHareketIds { get; set; } = new List<int>();
+    }
+
     public class CariHareketIadeInsertTransaction : BaseBusinessTransaction
     {
         int TargetId;
@@ -42,31 +61,44 @@
         /// <summary>
         /// İlgili cari hareket için iade kaydı oluşturur.
         /// </summary>
-        /// <param name="RequestMessage">iadeedilecek cari hareket id siini barındırır</param>
-        /// <returns></returns>
+        /// <param name="RequestMessage">iadeedilecek cari hareket id siini barındırır; birden fazla hareket için CariHareketTopluIadeRequest verilir</param>
+        /// <returns>Toplu istekte CariHareketTopluIadeResponse, aksi halde CariHareketIadeResponse</returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var request = (RequestMessage as CariHareketIadeRequest);
-            var response = new CariHareketIadeResponse();
-            // The executer already carried by the request is reused when present, so the call runs
+            var topluRequest = (RequestMessage as CariHareketTopluIadeRequest);
+            var topluResponse = topluRequest != null ? new CariHareketTopluIadeResponse() : null;
+            var response = topluResponse ?? new CariHareketIadeResponse();
+            // The executer already carried by the request is reused when present, so every call runs
             // on the caller's executer. Otherwise a new one is built. RequestMessage is
             // dereferenced here, outside the try, so it must not be null.
             var cmdExecuter = RequestMessage.OpenCommandExecuter ?? RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
             try
             {
-                var cBag = new ParameterBag();
-                cBag.AddNewParameter("_cari_hareket_id", request.CariHareketId);
-                // The user id comes from RequestUser. A request without a user fails inside the
-                // try and is logged below.
-                cBag.AddNewParameter("_user_id", request.RequestUser.UserId);
-                cmdExecuter.ExecuteSpNonReader("fun_cari_hareket_iade_olustur", cBag);                
+                var hareketIds = new List<int> { request.CariHareketId };
+                if (topluRequest != null)
+                    hareketIds.AddRange(topluRequest.EkCariHareketIds);
+
+                // A movement id that is repeated in the request is processed only once.
+                foreach (var hareketId in hareketIds.Distinct())
+                {
+                    var cBag = new ParameterBag();
+                    cBag.AddNewParameter("_cari_hareket_id", hareketId);
+                    // The user id comes from RequestUser. A request without a user fails inside the
+                    // try and is logged below.
+                    cBag.AddNewParameter("_user_id", request.RequestUser.UserId);
+                    cmdExecuter.ExecuteSpNonReader("fun_cari_hareket_iade_olustur", cBag);
+                    if (topluResponse != null)
+                        topluResponse.IadeEdilenCariHareketIds.Add(hareketId);
+                }
                 response.IsSuccess = true;
                 response.IsTransactionSuccess = true;
             }
             catch (System.Exception ex)
             {
                 // The exception is logged and IsSuccess is set false, which is the flag this
-                // method lowers on failure.
+                // method lowers on failure. The remaining movements of a batch are not attempted;
+                // those already processed stay listed in the batch response.
                 SystemHelpers.SaveExceptionLog(ex);                
                 response.IsSuccess = false;
             }
